A gun stack gets its slots when it is built, but loading, adding and removing go by the shared GunStack.stackMax at the time of the call. If that public value changes while a stack exists, the operations run past its array, or they ignore its last slots, push guns out too early and leave activeNum wrong. Each stack should keep the slot count it was built with: bounds, overflow, shifting and counting should all follow its own slots, and a clone should match its source. stackMax should only decide the size of new stacks. Results must stay the same while stackMax is unchanged.

The weakness is that two notions of size live in one class. The parameterless constructor reads stackMax once, to allocate gunArray, and from then on the stack has a definite length of its own. The add, the remove and the recount after a load do not ask the array how long it is. They ask stackMax again, each time they run. That is harmless only while the static field still holds the value it had when the stack was built.

Nothing guarantees that. stackMax is a public static int, neither const nor readonly, and its own summary says it is read when each stack builds its array. That wording suggests a value which may differ from one construction to the next. The callers I know of only read it, to size icon boxes, connectors and menu offsets, so whether anything assigns it at run time still has to be checked. The class should be sound either way, because the field invites the assignment.

Take growth first. A stack is built while stackMax is 6 and holds [3,7,-1,-1,-1,-1], then stackMax becomes 8. Adding 5 at slot 1 passes the test 1 < 8 and immediately reads gunArray[7] to find what fell off the end. The array has six elements, so the call throws IndexOutOfRangeException. With the array's own length, the last slot is 5, the reported value is -1, the contents become [3,5,7,-1,-1,-1] and activeNum is 3, which is what the comment in the method already promises.

Removal fails less cleanly under the same growth. Taking slot 0 out of [3,5,7,-1,-1,-1] with stackMax at 8 reports 3 and starts shifting, and only when the loop index reaches 5 does it read gunArray[6] and throw. By then the guns have moved to [5,7,-1,-1,-1,-1], but the recount never runs, so activeNum still says 3 for two guns. A caller that survives the exception is left with a stack that disagrees with itself. Under the new bounds the shift ends at slot 5 and activeNum becomes 2.

Shrinking is quieter and arguably worse, because nothing throws. Take [3,5,7,9,11,-1], built at six slots, with stackMax now 4. Adding 2 at slot 1 reports gunArray[3], which is 9, as pushed out, and shifts only the first four slots. The result is [3,2,5,7,11,-1] with activeNum 4. A gun has been dropped although the stack has a free slot, and the count misses the 11. Going by the array, the same call gives [3,2,5,7,9,11], reports -1 and sets activeNum to 6.

The load path has its own version of this. After the values are read into gunArray, activeNum is rebuilt by a loop that runs to stackMax. With a larger stackMax that loop walks off the end of the array, and with a smaller one it undercounts. Since activeNum is not saved, this recount is the only source of the number after a load, so it has to cover exactly the slots the stack has.

The simplest alternative would be to make stackMax const or readonly. It would remove the mismatch, but it would also break any code that assigns the field, and it would take away the ability to choose a different size for later stacks. The opposite idea, resizing existing stacks when stackMax changes, needs a decision about which guns to throw away on shrinking, and a static field has no list of live stacks to tell anyway. Letting each stack trust its own array needs neither.

I also considered storing the slot count in a separate field. gunArray is a public field, though, so outside code could in principle put another array there, and a stored count would then be a third thing to keep in step. Reading gunArray.Length at the point of use cannot go stale. In the add and the remove I take the last slot index once at the top, which keeps the bound test, the reported slot and the shift visibly tied to one number.

The recount is written out three times today, identical each time, and all three copies carry the same wrong bound. I fold them into one private method, RecountActive, that runs over gunArray. This is part of the fix rather than tidying beside it: the rule for what activeNum means should have one home, so that no path can drift back to the shared value. It still counts every slot that is not -1, so a stack with a gap in the middle is counted as before.

Clone already ends up with the right length, because it replaces the constructor's array with one sized from the source. It does so by first building an array at the current stackMax and throwing it away. A private constructor taking the slot count states the intent directly, and the parameterless constructor passes stackMax to it. New stacks are therefore filled with -1 exactly as today, and the clone still has an array of its own, so later changes to it do not reach the source.

The slot test changes meaning only when the two sizes differ. On a six-slot stack with stackMax at 8, asking for slot 6 now returns false where it used to throw. With stackMax at 4, asking for slot 4 now succeeds where it used to return false, because that slot really exists. The one-argument add passes activeNum as the slot, so a full stack gets false from the same test, whatever stackMax says. When the sizes agree, slotRequestedIndex <= lastSlot accepts the same values as slotRequestedIndex < stackMax.

I leave some things as they are on purpose. A negative slot still throws, since neither test rejects it and this work is about the upper end. The add keeps its i - 1 >= 0 guard, which matters when slot 0 is requested. In the remove, the loop writes -1 behind itself at each step only for the next step to overwrite it, so a plain shift followed by clearing the last slot gives the same contents. The stored data is not affected either, because only the count derived after loading changes.

Callers should need no change. The weapon stack code removes at activeNum - 1 and uses activeNum > 0 to decide whether there is anything to act on, so a truthful activeNum is just what it wants. The code that sizes its icon boxes and connectors from stackMax is a separate matter: if stacks of different lengths ever appear side by side, that drawing code probably needs a look of its own. This work keeps the stack's data right and does not claim more.

A test should pin both directions. Build a stack at 6, set stackMax to 8, and check the add and remove examples above, including that slot 6 is refused without touching the contents or the count. Repeat with stackMax at 4, checking that no gun is pushed out while slot 5 is free and that activeNum reaches 6. A load and a clone under a changed stackMax should give a count and a length that match the stack itself. The same calls with stackMax left alone should give today's results, and each test must restore the static value afterwards.

@@ -4,7 +4,9 @@
  * with -1. After every change or load, activeNum is recounted as the number of non-empty slots, so
  * the one-argument add inserts right after the filled slots when they are packed from the front.
  * QuickSave and QuickLoad pass every slot in order through GameObj, and HasAmmo looks each held
- * index up in the hero's gunsPossible.
+ * index up in the hero's gunsPossible. The number of slots is settled when a stack is built: every
+ * later operation goes by the length of that stack's own gunArray, whatever stackMax has become
+ * in the meantime.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,25 +21,31 @@
     public class GunStack
     {
         /// <summary>
-        /// Shared by every stack and read when each stack builds its array.
+        /// Number of slots given to newly built stacks. Changing it does not affect stacks that
+        /// already exist, which keep the length of their own gunArray.
         /// </summary>
         public static int stackMax = 6;
         public int[] gunArray;
         public int activeNum = 0;
                 //Constructor
         public GunStack()
+            : this(stackMax)
+        {
+        }
+        //Builds an empty stack with its own number of slots
+        private GunStack(int slotCount)
         {
             activeNum = 0;
-            gunArray = new int[stackMax];
+            gunArray = new int[slotCount];
             for (int i = 0; i < gunArray.Length; i++)
                 gunArray[i] = -1;
         }        
         public GunStack Clone()
         {
-            GunStack newStack = new GunStack();
-            newStack.activeNum = this.activeNum ;
-            // A fresh array keeps later changes to the clone from reaching the original.
-            newStack.gunArray = new int[this.gunArray.Length];
+            // The clone gets as many slots as this stack has, not as many as stackMax says now.
+            // Its fresh array keeps later changes to the clone from reaching the original.
+            GunStack newStack = new GunStack(this.gunArray.Length);
+            newStack.activeNum = this.activeNum;
             for (int i = 0; i < gunArray.Length; i++)
                 newStack.gunArray[i] = gunArray[i];
 
@@ -59,12 +67,7 @@
                 gunArray[i] = val;
             }
             // activeNum is not saved, so it is rebuilt from the loaded slots.
-            activeNum = 0;
-            for (int i = 0; i < stackMax; i++)
-            {
-                if (gunArray[i] != -1)
-                    activeNum++;
-            }
+            RecountActive();
         }
         //Very basic
         public bool AddToGunStack(int gunPossibleIndex, ref int gunPossibleIndexRemoved)
@@ -72,52 +75,58 @@
             return AddToGunStack(activeNum, gunPossibleIndex, ref gunPossibleIndexRemoved);
         }
         //Inserts at requested spot and does the overflow dance
+        //Returns false and changes nothing when the spot is past this stack's own last slot
         public bool AddToGunStack(int slotRequestedIndex, int gunPossibleIndex, ref int gunPossibleIndexRemoved)
         {
-            if (slotRequestedIndex < stackMax)
+            int lastSlot = gunArray.Length - 1;
+            if (slotRequestedIndex <= lastSlot)
             {
                 // The last slot is reported even when it holds -1, so a caller gets -1 when
                 // nothing was pushed out. Example: [3,7,-1,-1,-1,-1] with 5 inserted at 1 becomes
                 // [3,5,7,-1,-1,-1] with -1 removed and activeNum 3.
-                gunPossibleIndexRemoved = gunArray[stackMax - 1];
+                gunPossibleIndexRemoved = gunArray[lastSlot];
                 //Really just replacing the new one with the old one, but the goal is blissful ignorance anyway                
-                for (int i = stackMax - 1; i >= slotRequestedIndex; i--)
+                for (int i = lastSlot; i >= slotRequestedIndex; i--)
                     if (i - 1 >= 0)
                         gunArray[i] = gunArray[i - 1];                        
                 gunArray[slotRequestedIndex] = gunPossibleIndex;
-                activeNum = 0;
-                for (int i = 0; i < stackMax; i++)
-                {
-                    if (gunArray[i] != -1)
-                        activeNum++;
-                }
+                RecountActive();
                 return true;
             }
             else return false;
         }
+        //Takes out whatever is at the requested spot and closes the gap
+        //Returns false and changes nothing when the spot is past this stack's own last slot
         public bool RemoveFromGunStack(int slotRequestedIndex, ref int gunPossibleIndexRemoved)
         {
-            if (slotRequestedIndex < stackMax)
+            int lastSlot = gunArray.Length - 1;
+            if (slotRequestedIndex <= lastSlot)
             {
                 // Example: removing slot 0 from [3,5,7,-1,-1,-1] reports 3 and leaves
                 // [5,7,-1,-1,-1,-1].
                 gunPossibleIndexRemoved = gunArray[slotRequestedIndex];
-                for (int i = slotRequestedIndex; i < stackMax - 1; i++)
-                {
+                for (int i = slotRequestedIndex; i < lastSlot; i++)
                     gunArray[i] = gunArray[i + 1];
-                    gunArray[i + 1] = -1;
-                }
-                gunArray[stackMax - 1] = -1;
-                activeNum = 0;
-                for (int i = 0; i < stackMax; i++)
-                {
-                    if (gunArray[i] != -1)
-                        activeNum++;
-                }
+                // Everything after the spot moved one to the left, so the last slot is free.
+                gunArray[lastSlot] = -1;
+                RecountActive();
                 return true;
             }
             else return false;
         }        
+        /// <summary>
+        /// Sets activeNum to the number of non-empty slots. Covers exactly the slots this stack
+        /// has, so it stays right when stackMax differs from the length of gunArray.
+        /// </summary>
+        private void RecountActive()
+        {
+            activeNum = 0;
+            for (int i = 0; i < gunArray.Length; i++)
+            {
+                if (gunArray[i] != -1)
+                    activeNum++;
+            }
+        }
         public bool HasAmmo(HeroObj hero)
         {
             bool foundOne = false;
